An annotation is always placed by its top-left corner. When its size is left at zero, it is worked out from the text, so nobody setting Bounds knows how wide the result will be. That makes it impossible to centre a label on a point, or keep it against the right or bottom edge, without guessing a size that breaks when the text or font changes. Let developers choose which point of the annotation sits at the Bounds location, at design time and in saved gauges. Annotations that do not use this must look and serialize exactly as today.

GetBounds ends by filling in a missing dimension from the measured text and then returning the rectangle as it stands. When Width is zero it becomes the ceiling of the measured width, and nothing after that touches the location. So the X and Y that come out are the ones that went in, and the annotation always grows to the right and down from that point. The location means "top-left corner" and nothing else.

That is fine while the developer states the size, because the corner can be worked out by hand. It stops being fine as soon as the size is left to the text. The final width exists only inside this method, at the moment of layout, and depends on the text and font passed in. Whoever sets Bounds cannot subtract half of a width that is not yet known, so a centred or right-aligned caption can only be approximated, and the approximation drifts when the text changes.

Take a rectangle that has resolved to location 150, 100 with a Width of 0 and a Height of 16, and suppose the padded text width is 65.2. Today the width becomes 66 and the method returns 150, 100, 66, 16. If 150, 100 is the middle of the gauge, the caption starts at the middle and hangs off to one side. With the middle-centre setting the new lines return 117, 92, 66, 16: X moves by 33 and Y by 8, and the text sits around the point.

The second case has an explicit size. A rectangle of 200, 30, 80, 20 is returned unchanged today. With the top-right setting it becomes 120, 30, 80, 20, so its right edge lies at 200. I want the setting to apply here too rather than only to automatic sizes. A location whose meaning depends on whether Width happens to be zero would be a trap: typing in a width to fine-tune a label would make it jump.

For the type of the setting I use System.Drawing.ContentAlignment. It already names exactly the nine points I need, the class already works with System.Drawing types, and the Windows Forms property grid has a familiar picker for it. A new enum would carry the same nine names and need explaining. Two separate horizontal and vertical settings would also work, but they put two entries in the designer for what is one decision.

The name is BoundsAlignment, next to BoundsMeasure, because both say how Bounds is to be read. The enum has one wrinkle: TopLeft is 1, not 0, so an uninitialised field would hold a value that is not a member at all. The field is therefore initialised to TopLeft explicitly, and the DefaultValue attribute says the same, so the designer does not treat an untouched annotation as modified.

The alternative I considered was to let Bounds accept some special location, such as negative coordinates, to mean "from the far side". That would change what existing values mean, and a negative location is a legitimate way to push a label partly outside an area. A separate property with a neutral default leaves every present value of Bounds with its present result.

The shift has to happen last. If it ran before the zero Width is replaced, it would subtract zero and do nothing in precisely the case that motivates it. Placing it on the return statement means it works on the final rectangle in pixels, whatever unit of measure the bounds were given in. An annotation given in percent should therefore benefit without any rule of its own, since its conversion to pixels presumably comes earlier in the same method.

The arithmetic goes into a small private static helper with one switch for the horizontal part and one for the vertical part. Nine combined cases would repeat each subtraction three times. Left and top need no case, because they subtract nothing, and a value outside the enum falls through both switches and behaves as top-left. I do not add a range check in the setter for that; the harmless fallback is enough.

Centring uses integer division, so an odd size cannot be split evenly. A width of 45 moves X by 22, leaving 22 pixels on the left of the point and 23 on the right. Half a pixel is not worth switching the return type to floating point, and GetBounds is called by the box and ellipse annotations, which rely on getting a Rectangle back. The signature stays exactly as it is.

Those two annotation classes take the rectangle from GetBounds with their label font and the source rectangle, so they should pick up the new behaviour without being touched. It still has to be checked that neither of them moves the result again in a way that assumes a top-left anchor. The ellipse is the likelier one to look at, since an ellipse around text may need some extra room.

Persistence is the part that is easy to forget. ShouldSerialize lists each piece of state that makes an annotation worth saving, including non-empty bounds and a measure other than pixels. The alignment has to join that list, otherwise an annotation whose only changed setting is the alignment could be judged empty and dropped. With the default value the new condition is false, so the overall answer for existing annotations does not change.

For the designer text I use a plain Description attribute. The neighbouring properties use LocalizedDescription with a key, which is probably looked up in a string table, and a key with no entry there would show up badly or fail. Plain English text is correct on its own and can be moved to a key later. The comments on Bounds and on the return value of GetBounds also need a word, since the location no longer always means the top-left corner.

Tests should pin the default first: with nothing set, the returned rectangle is the same as now for both a zero and an explicit width. Then all nine settings on one fixed rectangle, an automatic width with a centred setting so that the order of sizing and shifting is held in place, and an odd width for the rounding. One more should show that an annotation with only BoundsAlignment changed reports that it needs serializing, while an untouched one does not.

@@ -12,6 +12,7 @@
 		#region Private Members
 
 		private System.Drawing.Rectangle _Bounds = System.Drawing.Rectangle.Empty;
+		private System.Drawing.ContentAlignment _BoundsAlignment = System.Drawing.ContentAlignment.TopLeft;
 		private Measure _BoundsMeasure;
 		private BrushElementCollection _BrushElements = new BrushElementCollection();
 		private StrokeElement _StrokeElement;
@@ -40,6 +41,11 @@
 		/// <summary>
 		/// Gets/sets the size and location of the annotation.
 		/// </summary>
+		/// <remarks>
+		/// A width or height of zero is calculated from the text of the annotation. The location is the 
+		/// point at which the part of the annotation indicated by <see cref="BoundsAlignment"/> is placed.
+		/// </remarks>
+		/// <seealso cref="BoundsAlignment"/>
 		[LocalizedDescription("SR_BoundedAnnotation_Bounds")]
 		[DefaultValue(typeof(System.Drawing.Rectangle), "0, 0, 0, 0")]
 		public virtual System.Drawing.Rectangle Bounds
@@ -54,6 +60,32 @@
 		}
 
 		#endregion //Bounds
+
+		#region BoundsAlignment
+
+		/// <summary>
+		/// Gets/sets which point of the annotation is placed at the location of the <see cref="Bounds"/>.
+		/// </summary>
+		/// <remarks>
+		/// With the default value of TopLeft, the annotation extends to the right and down from its location. 
+		/// With MiddleCenter it is centered on its location, and with BottomRight it extends to the left and up. 
+		/// The alignment is applied after the size is resolved, so it can be used with a calculated size.
+		/// </remarks>
+		/// <seealso cref="Bounds"/>
+		[Description("Determines which point of the annotation is placed at the location specified by the Bounds.")]
+		[DefaultValue(System.Drawing.ContentAlignment.TopLeft)]
+		public virtual System.Drawing.ContentAlignment BoundsAlignment
+		{
+			get { return _BoundsAlignment; }
+			set
+			{
+				_BoundsAlignment = value;
+
+				Invalidate();
+			}
+		}
+
+		#endregion //BoundsAlignment
 
 		#region BoundsMeasure
 
@@ -170,6 +202,7 @@
 				this.ShouldSerializeBrushElements() ||
 				this.ShouldSerializeStrokeElement() ||
 				!_Bounds.IsEmpty ||
+				_BoundsAlignment != System.Drawing.ContentAlignment.TopLeft ||
 				_BoundsMeasure != Measure.Pixels;
 		}
 
@@ -183,7 +216,8 @@
 		/// <param name="text">The text of the annotation.</param>
 		/// <param name="font">The font used for the text.</param>
 		/// <param name="sourceRect">The source rectangle for the collection.</param>
-		/// <returns>A Rectangle extending from the specified source rect with the indicated size and location.</returns>
+		/// <returns>A Rectangle extending from the specified source rect with the indicated size and location, 
+		/// positioned according to the <see cref="BoundsAlignment"/>.</returns>
 		protected virtual System.Drawing.Rectangle GetBounds(string text, System.Drawing.Font font, System.Drawing.Rectangle sourceRect)
 		{
 			System.Drawing.Rectangle resolvedBounds;
@@ -209,10 +243,58 @@
 			if (resolvedBounds.Width == 0)
 				resolvedBounds.Width = (int)Math.Ceiling(size.Width);
 
-			return resolvedBounds;
+			// The size is only final at this point, so the alignment has to be applied last.
+			return AlignBounds(resolvedBounds, this.BoundsAlignment);
 		}
 
 		#endregion // GetBounds
+
+		#region AlignBounds
+
+		/// <summary>
+		/// Moves a rectangle so that the indicated point of it lies where its top left corner was.
+		/// </summary>
+		/// <param name="bounds">The rectangle with its final size.</param>
+		/// <param name="alignment">The point of the rectangle to place at its location.</param>
+		/// <returns>A Rectangle of the same size at the aligned location.</returns>
+		private static System.Drawing.Rectangle AlignBounds(System.Drawing.Rectangle bounds, System.Drawing.ContentAlignment alignment)
+		{
+			// Left alignments need no horizontal offset.
+			switch (alignment)
+			{
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.BottomCenter:
+					bounds.X -= bounds.Width / 2;
+					break;
+
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					bounds.X -= bounds.Width;
+					break;
+			}
+
+			// Top alignments need no vertical offset.
+			switch (alignment)
+			{
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.MiddleRight:
+					bounds.Y -= bounds.Height / 2;
+					break;
+
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					bounds.Y -= bounds.Height;
+					break;
+			}
+
+			return bounds;
+		}
+
+		#endregion // AlignBounds
 
 		#region SetComponent
 
